When a test on the shared ArcGIS project fails, nothing tells the reader what data it ran against. The project is built silently, so someone facing a wrong count or id has to work out by hand which row is which, which layer sits on which table and what tag it carries. A test class should be able to ask for that setup in its own output: every row in order, every map member, and the reset of the static state. Null and empty values must look different, and numbers must read the same on every machine. Tests that do not ask must behave exactly as today.

The constructor fills two tables from inline arrays, builds the map, and replaces the static active map view and add-in list. It does all this without leaving a trace. The rows are chosen for their awkward values, a repeated B, an apostrophe, a null name, an empty owner, and the comments say other tests depend on them. A failed assertion on an id or a count only prints two numbers, and the link from those numbers back to the rows exists only in the head of whoever reads the constructor.

I want the host to describe the project as it builds it, line by line, to whoever asks. The constructor gets an optional Action<string>. The test classes create the host with an empty argument list, and that still compiles and leaves the delegate null, so every write is skipped through the null-conditional call. A class that wants the lines passes the WriteLine of its test output helper. It then has to create the host in its own constructor, because a field initializer cannot reach an injected helper. That is a small cost, paid only by those who opt in.

I considered two alternatives. Writing to the console would need no parameter, but the test runner probably does not attach console text to the failing test, and it would make every test noisy. Taking the runner's output interface directly would tie this class to the namespace that interface lives in, which differs between major versions of the test library. A plain delegate avoids both. A description string for use in assertion messages would help less, since equality assertions generally take no message.

For the rows, I want the logged values to be the stored values, not a second copy of the literals. So a small AddRow helper takes the dictionary, hands it to the table, and then writes the same dictionary out. The row goes in before its line is written, so if adding one throws, the last line in the output is the last row that succeeded. The table receives the same calls in the same order as before.

Formatting matters because the data is about edge values. With plain interpolation the second and third owners, an empty string and a null, would both print as nothing. Show puts strings in quotes and writes null as a bare word. Numbers go through the invariant culture, so an area of 1.5 does not turn into 1,5 on a machine with a German locale.

Two examples. Today the third parcel, O'Brien with area 3.0, is added and nothing is written, whatever the caller does. With a writer passed in, the output holds PARCELS row 3: NAME="O'Brien", AREA=3. For the owners, row 2 reads OWNER="" and row 3 reads OWNER=null. Without a writer both tables are filled and the output stays empty, as now.

The number in each line is my own count, not something read back from the table. The comment above the loop says ids start at 1 and follow this order, so count and id should agree, but I call it a row so that the text claims no more than it knows. The map members are described once the static state is replaced, with the type taken from the object itself and the name, table and tag spelled out in the call. Those literals have to be kept in step with the construction by hand. I accept that for five members, because reading them back would lean on more of the mapping classes than the host uses today. A missing table or tag prints as null, which is itself useful when a lookup by tag finds nothing.

A test could pass a list's Add method as the writer and pin down that fifteen lines arrive: five parcels, four owners, five map members and the reset. It should check the owner lines for the empty and null values exactly, and the line for area 1.5 under a culture with a decimal comma. The existing tests already cover the silent path, since they build the host without a writer.

@@ -4,7 +4,10 @@
  * Messages, General and Helper_Framework objects wired to each other. The constructor also resets
  * the static active map view and add-in list, so every test begins from the same state.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Mapping;
@@ -46,19 +49,29 @@
         /// </summary>
         public static string Tag(string tag) => $"<metadata><dataIdInfo><searchKeys><keyword>{tag}</keyword></searchKeys></dataIdInfo></metadata>";
 
-        public ProHost()
+        /// <summary>Takes the lines that describe the project while it is built; null when no test asked for them.</summary>
+        private readonly Action<string> log;
+
+        /// <summary>
+        /// Builds the project. A test class that wants the setup in its output passes a line writer,
+        /// such as the WriteLine of its test output helper; without one nothing is written.
+        /// </summary>
+        public ProHost(Action<string> log = null)
         {
+            this.log = log;
             Messages = new Messages(Global);
             General = new General(Global, Messages);
             Framework = new Helper_Framework(Global, Messages);
             // The rows take ids 1 to 5 in this order; the other tests depend on B appearing twice,
             // on the apostrophe in O'Brien and on one null name.
+            var parcelRow = 0;
             foreach (var (name, area) in new[] { ("A", 1.5), ("B", 2.5), ("O'Brien", 3.0), ("B", 4.0), (null, 5.0) })
-                ParcelsTable.AddRow(new Dictionary<string, object> { { "NAME", name }, { "AREA", area } });
+                AddRow(ParcelsTable, "PARCELS", ++parcelRow, new Dictionary<string, object> { { "NAME", name }, { "AREA", area } });
             // Owners gets ids 1 to 4; the empty string and the null check how searches treat empty
             // and missing values.
+            var ownerRow = 0;
             foreach (var owner in new[] { "Meier", "", null, "Huber" })
-                OwnersTable.AddRow(new Dictionary<string, object> { { "OWNER", owner } });
+                AddRow(OwnersTable, "OWNERS", ++ownerRow, new Dictionary<string, object> { { "OWNER", owner } });
             Group = Map.AddLayer(new GroupLayer("Group"));
             Parcels = Group.AddLayer(new FeatureLayer("Parcels", ParcelsTable) { Metadata = Tag("PARCELS") });
             // Labels reads the same table as Parcels, so selection and field checks see the same
@@ -71,6 +84,33 @@
             // The add-in list is static; a fresh list keeps entries added by one test out of the
             // next.
             FrameworkApplication.AddInInfos = new List<AddInInfo>();
+            // Keep these names, tables and tags in step with the layers built above.
+            LogMember(Group, "Main", "Group", null, null);
+            LogMember(Parcels, "Main/Group", "Parcels", "PARCELS", "PARCELS");
+            LogMember(Labels, "Main", "Labels", "PARCELS", "LABELS");
+            LogMember(Dims, "Main", "Dims", "PARCELS", null);
+            LogMember(Owners, "Main", "Owners", "OWNERS", "OWNERS");
+            log?.Invoke("Static state reset: active map view on \"Main\", add-in list empty");
+        }
+
+        /// <summary>Adds the row, then logs the very values that were added.</summary>
+        private void AddRow(Table table, string tableName, int row, Dictionary<string, object> values)
+        {
+            table.AddRow(values);
+            log?.Invoke($"{tableName} row {row}: {string.Join(", ", values.Select(v => v.Key + "=" + Show(v.Value)))}");
+        }
+
+        private void LogMember(object member, string parent, string name, string tableName, string tag)
+        {
+            log?.Invoke($"{parent}: {member.GetType().Name} {Show(name)}, table {Show(tableName)}, tag {Show(tag)}");
+        }
+
+        /// <summary>Keeps null and the empty string apart, and numbers the same under every culture.</summary>
+        private static string Show(object value)
+        {
+            if (value == null)
+                return "null";
+            return value is string text ? "\"" + text + "\"" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
